The current-authority read for task interactions is hard to review. It spells out the app id a second time after already checking it, keeps going back into the login result for values it has established, and decides whether a relationship fits the query in one long negated line. State each of these once and readably, with every outcome unchanged, so that later rule changes are safe.

ReadAsync compares query.AppId with a literal and returns null on any mismatch, and a few lines later it types the same literal again as the last argument of ReauthorizeRequest. The login check then tests login.User and login.ExpiresAtUtc for null, yet the return statement still reaches through login.User.Role and login.ExpiresAtUtc.Value. Finally, the relationship check chains eight alternatives, mostly negated, on one line. Nothing there is wrong today, but the same facts are restated, and a reader has to invert the last condition mentally to learn what an acceptable relationship looks like.

For the app id I pass query.AppId to the reauthorization. By that point the guard has let through only a value equal to the literal, so the request carries the same text, and the literal stays in the one place that enforces it. A shared constant would also remove the repetition, but it would add a name for something the query already holds. For the login I use patterns that bind user and expiresAtUtc at the moment they are proven present, so the return statement can use them directly.

The relationship rule moves into a private static predicate written in the positive: current, same tenant, same project, same task, both parties set. I keep membership and the null test in ReadAsync, because membership is a separate answer and the null test there lets the compiler know that relationship can be dereferenced afterwards. I leave the try block above it alone. It reads both membership and the graph before judging either, and skipping the graph read for a non-member would change which calls are made, which is not the aim here.

Two inputs show the equivalence. Take a query with CommonUserId 7 and a login that is allowed, whose user has Id 7 but is disabled: the present line stops at the IsEnabled test and returns null, and the new pattern requiring IsEnabled to be true fails and returns null too. Take an enabled user 7 with a stored expiry of 10:00 and a current relationship whose TaskId differs from the query's: the login passes both ways, then the present inequality is true and the new equality is false, so both give null. If the TaskId matches as well, along with everything else, both build a record expiring at 10:00 UTC. IsEnabled is now looked at before Id, which cannot alter the result since either failure gives null.

The constructor and the ReadAsync signature stay as they are, so the composition root that builds this reader from the login authority, the member reader and the graph needs nothing. Tests should pin one null result for each relationship condition broken on its own, null for a missing expiry, and one fully valid case that checks the role text, the expiry and the app id received by the reauthorization call.

@@ -31,22 +31,33 @@
         if (query.CommonUserId <= 0 || query.ActorUserId.IsNone || query.TenantId.IsNone || query.ProjectId.IsNone || query.TaskId.IsNone || query.AppId != "brilevio.progressboard" || string.IsNullOrWhiteSpace(query.Handle) || string.IsNullOrWhiteSpace(query.Generation)) return null;
         ct.ThrowIfCancellationRequested();
         ReauthorizeResult login;
-        // The same app id is passed to reauthorization, and any exception it throws is turned into
-        // null.
-        try { login = auth.Reauthorize(new ReauthorizeRequest(query.Handle, query.CommonUserId, query.Generation, "brilevio.progressboard")); } catch { return null; }
+        // The app id checked above is passed on to reauthorization, and any exception it throws is
+        // turned into null.
+        try { login = auth.Reauthorize(new ReauthorizeRequest(query.Handle, query.CommonUserId, query.Generation, query.AppId)); } catch { return null; }
         // An expiry is required because it becomes the record's expiry timestamp below.
-        if (!login.Allowed || login.User is null || login.User.Id != query.CommonUserId || !login.User.IsEnabled || login.ExpiresAtUtc is null) return null;
+        if (!login.Allowed
+            || login.User is not { IsEnabled: true } user
+            || user.Id != query.CommonUserId
+            || login.ExpiresAtUtc is not { } expiresAtUtc) return null;
         bool member; TaskInteractionTypedGraphRecord? relationship;
         // This catch also swallows an OperationCanceledException from the graph read, so
         // cancellation after the earlier check yields null rather than throwing.
         try { member = membership.IsActiveMember(query.TenantId, query.ProjectId, query.CommonUserId); relationship = await graph.ReadAsync(query.TenantId, query.ProjectId, query.TaskId, ct); } catch { return null; }
-        // The relationship must be current and must match the queried tenant, project and task,
-        // and both parties must be set.
-        if (!member || relationship is null || !relationship.IsCurrent || relationship.TenantId != query.TenantId || relationship.ProjectId != query.ProjectId || relationship.TaskId != query.TaskId || relationship.RequesterUserId.IsNone || relationship.AssigneeUserId.IsNone) return null;
+        if (!member || relationship is null || !IsCurrentForQuery(relationship, query)) return null;
         // SpecifyKind relabels the expiry as UTC without converting it, so a value stored as 10:00
         // is taken as 10:00 UTC.
-        return new(query.TenantId, query.ProjectId, query.TaskId, query.CommonUserId, query.ActorUserId, true, login.User.Role.ToString(), true, query.Generation, new DateTimeOffset(DateTime.SpecifyKind(login.ExpiresAtUtc.Value, DateTimeKind.Utc)), relationship.RequesterUserId, relationship.AssigneeUserId, relationship.InteractionVersion, relationship.State, true, true, true);
+        return new(query.TenantId, query.ProjectId, query.TaskId, query.CommonUserId, query.ActorUserId, true, user.Role.ToString(), true, query.Generation, new DateTimeOffset(DateTime.SpecifyKind(expiresAtUtc, DateTimeKind.Utc)), relationship.RequesterUserId, relationship.AssigneeUserId, relationship.InteractionVersion, relationship.State, true, true, true);
     }
+
+    // The relationship must be current and must match the queried tenant, project and task,
+    // and both parties must be set.
+    private static bool IsCurrentForQuery(TaskInteractionTypedGraphRecord relationship, TaskInteractionCurrentAuthorityQuery query)
+        => relationship.IsCurrent
+            && relationship.TenantId == query.TenantId
+            && relationship.ProjectId == query.ProjectId
+            && relationship.TaskId == query.TaskId
+            && !relationship.RequesterUserId.IsNone
+            && !relationship.AssigneeUserId.IsNone;
 }
 
 /// <summary>Checks the loaded project's roster for the logged-in user.</summary>
